A long item list can only be paged with the up and down arrow strips, and a held arrow turns one page every 30 updates, so reaching a distant page is slow. Nothing on screen shows how far into the list the current page is. Let the player turn pages with the mouse wheel while the pointer is over the list. Also show a position strip in the right margin whenever there is more than one page, and let the player press or drag it to reach any page. Sliding off the strip mid-drag must not select a row. The arrows keep working as they do.

The list turns pages only when an arrow strip is clicked, and the wait that follows holds a pressed button to one page every 30 updates. That rate suits two or three pages. With MaxPage at 20, going from page 0 to page 10 by holding the down arrow takes ten turns, and the tenth comes 270 updates after the first. The player also gets no sign of progress, because Draw paints the two arrows and nothing that depends on CurrentPage.

I want two additions that share one idea, which is going to a given page instead of stepping to the next one. The wheel covers quick browsing and a strip in the margin covers long jumps. The strip also answers the question of where the player is, since its thumb is sized and placed from CurrentPage and MaxPage.

Shortening the 30-update wait would be the smallest answer, but it makes a normal click on an arrow more likely to turn two pages, and it still shows no position. Printing a page number would show the position, but it needs a font, and the drawing here works from textures alone. The strip can reuse the Button texture that the arrows are already drawn with, so no new content is needed.

Both inputs end in the same small method, ShowPage. It clamps the wanted page to the range 0 to MaxPage, does nothing if that is already the current page, and otherwise sets CurrentPage and calls UpdateCurrentPage so that the rows are refilled. Having the clamp in one place means that neither the wheel code nor the drag code needs its own end checks.

The wheel value in MouseState is a running total, so I have to keep the last value and work with the difference. The total may already be far from zero when a list is created, so the starting value is taken in the block that runs once, when the rows are finished. Without that, the first update would see all earlier scrolling as one huge turn. The value is also refreshed while the list is hidden, so scrolling done elsewhere is not saved up and released when the list appears.

One notch is 120 units, but some wheels and touchpads report smaller steps. Turning a page for any non-zero difference would make those devices race, and plain division would ignore them. I therefore add the difference to WheelRest, turn one page per full 120 and keep the remainder. Two steps of -60 give nothing on the first and one page forward on the second. A single notch of -120 from page 0 with MaxPage 2 shows page 1, where the present lines leave the list on page 0. Scrolling up gives positive values, so notches are subtracted from CurrentPage.

For the strip, suppose Size.Y is 640 and MaxPage is 2. The track starts 56 pixels below the top of the list and is 640 - 120 = 520 pixels tall. Three pages give a thumb of 520 / 3 = 173 pixels. On page 1 the thumb sits 347 * 1 / 2 = 173 pixels down the track, and on page 2 it sits 347 pixels down and ends exactly at the bottom. With very many pages the thumb stops shrinking at 16 pixels, so that it stays visible.

A press is mapped by dividing the track into equal bands, one per page. In the same example, pressing 300 pixels below the track's top gives 300 * 3 / 520 = 1, so page 1 is shown. Under the present lines a press at that place does nothing to the page. Positions above or below the track come out as too small or too large a page, and ShowPage clamps them, so dragging past an end simply rests on the first or last page.

A drag starts only when the button goes down on the strip, which is why the previous button state is remembered. A press that begins on a row and slides into the margin must not start moving pages. The remembered state begins as pressed, so a button still held from whatever opened the list is not taken for a new press. Once begun, the drag lasts until release, even when the hand drifts sideways, because the strip is only 8 pixels wide.

That drift creates a hazard of its own. The rows are separate GUI_Button components with their own Clicked flag, and a button may well report a click when the pointer crosses it with the mouse down, or when it is released there. While a drag is in progress, the loop therefore still clears the flag but does not set ItemClicked. The loop runs before the drag state is renewed, so a click reported in the very update that sees the release is also swallowed.

There is a matching problem with the wheel. ItemClicked is a row index, so a caller probably combines it with CurrentPage to find the item. If a row click and a wheel notch arrive in the same update, turning the page after recording the click would point that caller at the wrong item. I skip both the drag and the wheel whenever ItemClicked is set, and that update's wheel movement is dropped. Losing one notch is a far smaller fault than selecting the wrong entry.

A list with a single page should behave as it does today. Both the wheel and the drag check MaxPage first, and the strip is drawn inside the same MaxPage > 0 block as the arrows, which also keeps the thumb calculation away from a division by zero. Hiding the list ends any drag and forgets a partial notch. The comment on WaitTime says that a held button turns at most one page every 30 updates, which stays true for the arrows only, so it has to say so.

Two assumptions about code elsewhere still have to be checked. The strip occupies the span from 12 to 4 pixels inside the right edge, and the rows probably end 16 pixels from it, as the arrows do. If a row button turns out to be wider, a reported row click still wins over the strip in that update. I also assume that callers hide the list instead of disabling it; a disabled list would see the accumulated wheel movement as one turn when it resumes.

Tests should pin the arithmetic and the ordering. One should turn a notch down on page 0 and expect page 1, then turn many notches and expect to rest on MaxPage. Another should send two half notches and expect one page. Others should press the strip at a known height, drag past both ends, drift over a row during a drag and expect ItemClicked to stay -1, and combine a row click with a notch and expect CurrentPage to hold still. A one-page list should ignore all of it.

@@ -4,7 +4,9 @@
  * call UpdateCurrentPage. That method copies the current page's strings onto the buttons and
  * recomputes MaxPage. The buttons are built on the first Update, as many as fit the height that
  * LoadContent sets. Each Update reports the clicked row in ItemClicked and turns pages when an
- * arrow is clicked, then waits 30 updates before it accepts another arrow click.
+ * arrow is clicked, then waits 30 updates before it accepts another arrow click. The mouse wheel
+ * turns pages while the pointer is over the list, and a track in the right margin shows which page
+ * is open and can be pressed or dragged to reach any page.
  */
 #region
 
@@ -120,6 +122,96 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given page, or the nearest one that exists.
+        /// </summary>
+        void ShowPage(int aPage)
+        {
+            if (aPage > MaxPage)
+            {
+                aPage = MaxPage;
+            }
+            if (aPage < 0)
+            {
+                aPage = 0;
+            }
+
+            if (aPage != CurrentPage)
+            {
+                CurrentPage = aPage;
+                UpdateCurrentPage();
+            }
+        }
+
+        bool PointerOver(Rectangle aArea)
+        {
+            return aMain.MX > aArea.X && aMain.MX < aArea.X + aArea.Width && aMain.MY > aArea.Y && aMain.MY < aArea.Y + aArea.Height;
+        }
+
+        /// <summary>
+        /// The strip in the right margin, from the top of the first row to 8 pixels above the down
+        /// arrow.
+        /// </summary>
+        Rectangle TrackArea()
+        {
+            return new Rectangle((int)Pos.X + (int)Size.X - 12, (int)Pos.Y + 56, 8, (int)Size.Y - 56 - 64);
+        }
+
+        /// <summary>
+        /// The part of the track that stands for the current page. Only valid while MaxPage is
+        /// above 0.
+        /// </summary>
+        Rectangle ThumbArea()
+        {
+            Rectangle Track = TrackArea();
+            int Height = Track.Height / (MaxPage + 1);
+            // With very many pages the thumb would become too small to see.
+            if (Height < 16)
+            {
+                Height = 16;
+            }
+
+            return new Rectangle(Track.X, Track.Y + (Track.Height - Height) * CurrentPage / MaxPage, Track.Width, Height);
+        }
+
+        void TurnByWheel(int aTurn)
+        {
+            if (MaxPage == 0 || !PointerOver(new Rectangle((int)Pos.X, (int)Pos.Y, (int)Size.X, (int)Size.Y)))
+            {
+                WheelRest = 0;
+                return;
+            }
+
+            // Some wheels report less than a notch at a time, so the remainder is kept.
+            WheelRest += aTurn;
+            int Notches = WheelRest / WheelNotch;
+            WheelRest -= Notches * WheelNotch;
+
+            // Turning the wheel up gives positive values and leads to earlier pages.
+            ShowPage(CurrentPage - Notches);
+        }
+
+        void DragTrack(bool aPressed)
+        {
+            if (!aPressed || MaxPage == 0)
+            {
+                DraggingTrack = false;
+            }
+            else if (!WasPressed && PointerOver(TrackArea()))
+            {
+                // Only a press that begins on the track starts a drag; it then lasts until the
+                // button is released, wherever the pointer goes.
+                DraggingTrack = true;
+            }
+
+            if (DraggingTrack)
+            {
+                // The track is divided into equal bands, one per page.
+                Rectangle Track = TrackArea();
+                ShowPage(((int)aMain.MY - Track.Y) * (MaxPage + 1) / Track.Height);
+            }
+        }
+
         public void AddItem(string aText)
         {
             TextList.Add(aText);
@@ -195,6 +287,9 @@
 
             if (!DoneBtns)
             {
+                // The wheel value is a running total, so turns made before now are skipped.
+                LastWheel = Mouse.GetState().ScrollWheelValue;
+
                 // DoneBtns is set before this call so that it can compute MaxPage.
                 DoneBtns = true;
                 UpdateCurrentPage();
@@ -210,15 +305,40 @@
                 }
                 if (ListItems[I].Clicked)
                 {
-                    ItemClicked = I;
+                    // A drag that slides off the track onto a row does not select that row.
+                    if (!DraggingTrack)
+                    {
+                        ItemClicked = I;
+                    }
                     ListItems[I].Clicked = false;
                 }
             }
 
+            MouseState Current = Mouse.GetState();
+            bool Pressed = Current.LeftButton == ButtonState.Pressed;
+            if (!Visible)
+            {
+                DraggingTrack = false;
+                WheelRest = 0;
+            }
+            else if (ItemClicked < 0)
+            {
+                // ItemClicked is a row of the current page, so the page must not change in the
+                // update that reports a click.
+                DragTrack(Pressed);
+                if (!DraggingTrack)
+                {
+                    TurnByWheel(Current.ScrollWheelValue - LastWheel);
+                }
+            }
+            // Kept up to date while hidden too, so that turns made then are not saved up.
+            WasPressed = Pressed;
+            LastWheel = Current.ScrollWheelValue;
+
             if (Visible)
             {
-                // While WaitTime is above 0, neither arrow highlights or reacts, so a held mouse
-                // button turns at most one page every 30 updates.
+                // While WaitTime is above 0, neither arrow highlights or reacts, so holding the
+                // mouse button on an arrow turns at most one page every 30 updates.
                 if (WaitTime > 0)
                 {
                     WaitTime--;
@@ -270,6 +390,14 @@
         private bool PointedAtUp = false;
         private int WaitTime = 0;
 
+        // ScrollWheelValue changes by this much for one notch of the wheel.
+        private const int WheelNotch = 120;
+        private int LastWheel = 0;
+        private int WheelRest = 0;
+        private bool DraggingTrack = false;
+        // Starts as true so that a button already held when the list appears is not a new press.
+        private bool WasPressed = true;
+
         public override void Draw(GameTime gameTime)
         {
             // Arrows are drawn only when there is more than one page.
@@ -299,6 +427,10 @@
                     aMain.spriteBatch.Draw(Up, new Rectangle((int)Pos.X + 16 + ((int)Size.X - 32) / 2 - 8, (int)Pos.Y + 16 + 4, 24, 24), Color.White);
                 }
 
+                // The track is drawn at half strength, with the current page's part at full white.
+                aMain.spriteBatch.Draw(Button, TrackArea(), new Color(125, 125, 125, 125));
+                aMain.spriteBatch.Draw(Button, ThumbArea(), Color.White);
+
                 aMain.spriteBatch.End();
             }
 
